The rider's touch controls lose track of fingers. A thumb that goes down on one half of the screen and drifts past the middle before lifting is treated as lifting on the other half, so a slide can carry on with no finger down and the next hold on the other side counts as both sides held. Each finger should keep the side it went down on until it lifts. A side should stay held while any counted finger remains on it, fingers whose press never counted should change nothing when lifted, and a finger that vanishes without a reported end should count as lifted.

The trouble starts in Update, where the side is worked out afresh from the touch's current position on every pass. For a press that is right, because the finger has only just landed. For a release it is wrong: the position at that moment is where the finger ended up, and nothing ties it to the half where it began. The controls depend on holds, and a thumb on glass rarely stays perfectly still, so crossing the midline during a hold is quite an ordinary thing to happen.

Take a screen 1000 wide and a right thumb that lands at x = 600. 600 < 500 is false, so Press runs with left false and sets _rightHeld. The thumb drifts to 450 and lifts. Now 450 < 500 is true, so Release runs with left true: it clears _leftHeld, which was not set, and skips the else branch altogether. _rightHeld stays true, and if _sliding was set, ActivateSlide( false ) is never called for that lift.

The leftover flag then spoils the next move as well. Suppose the player later puts a left thumb down at x = 200 while the rider is in the air. The air case asks whether _leftHeld && _rightHeld, and both are true although only one finger touches the screen, so the rider gets the two-finger action where a one-finger hold was meant. Things come right only after some later finger happens to lift on the right half, and the player has no way to know that is what is needed.

Two booleans have a second weakness: they cannot tell one finger on a side from two. With fingers at 700 and 900, lifting the one at 900 clears _rightHeld and ends the slide if there is one, even though the finger at 700 has not moved. The rotation stops in the same way, since the check on _rotating after it does not look at the side at all. A brush from a second finger is enough to end a hold the player is still making.

There is also a mismatch between what counts as a press and what counts as a release. A press is only passed on while the level state is GAME, yet every Ended or Canceled touch reaches Release. A finger that lands before play begins and lifts during play therefore cancels another finger's flip or slam, and its slide too if the lift is on the right half, although its own press was ignored. The existing comment defends this as a way to keep anything from staying held, and that aim is worth keeping, but it should not cost an unrelated finger its hold.

All three have the same root: the code remembers sides, not fingers. So I want to keep a short list of the fingers whose press counted, each with its fingerId and the side it landed on. Touch already carries that id, and it identifies the same finger for as long as it is down. Press receives the id and the side and records both. Release receives only the id and looks the side up, so the position at lifting no longer matters.

A smaller repair would be to keep the booleans and remember the starting half per finger just for the release. That cures the drift but still lets one of two fingers on a side clear the flag, so I would need counters beside it, and counters can fall out of step with the record they are meant to summarise. With the list, whether a side is held is simply a question asked of it, through IsHeld, and there is no second copy of the answer to maintain.

In Release, an id that is not in the list returns at once, which deals with fingers whose press never counted. Otherwise the finger is taken out first and only then do I ask whether its side is still held. If another finger holds it, nothing else happens. If not, the slide ends when the side is the right one and _sliding is set, and the flow goes on to the rotation check as it does now. The order matters, because asking before the removal would always find the finger itself.

Replaying the first example, the thumb at 600 is recorded as id 0 with Left false. At 450 it lifts, Release finds that entry, removes it, sees no other right finger and calls ActivateSlide( false ) if a slide is on. The later left thumb at 200 is then the only entry, so the both-held test is false and the air case goes on to its one-finger choices. In the second example, lifting the finger at 900 leaves the one at 700 in the list, and Release returns early.

Remembering fingers brings a risk the old code did not have in the same form. If Update does not run for a while, probably because the object was inactive, a touch can end without this class seeing it. Today a later lift on the same side would clear the flag. With a list, an entry under an id that is not used again could linger and make every opposite hold look like two sides. So before handling the frame's touches I compare the list with the touches that are present and release any finger that is gone.

There is one subtle case in that comparison. Ids are reused, so the missing finger's id may already belong to a new touch. A finger recorded in an earlier frame cannot be in the Began phase now, so IsDown does not accept a touch in that phase as proof that the old one is still there. The old entry is then released before the new press is added, and the list never holds two entries for one id. Walking it backwards keeps the removals safe during the loop.

Some behaviour follows from the rule and is intended. A second finger landing on a side that is already held still goes through Press, so it still triggers whatever a press does in the current state. If that press starts a slide, the slide lasts until the last right finger lifts, not just the second one. I also leave the GAME check on presses where it is, and a counted finger that lifts after play has stopped is still released, so a pause or a death does not strand a hold.

Nothing outside should need to follow. Other classes and the tests reach this one through PlayerController.Instance.playerPhysics, and that field keeps its name and type; the fields that go away are private. What does have to change is the comment above Update, since it says that releases always count and describes the sides by where touches are, not by where they begin. Tests that feed in touches should still be checked for giving simultaneous fingers distinct ids, as a real device does.

The tests I would want are a right finger that begins at 600, moves to 450 and ends, after which the slide is over and a left hold in the air is a plain backflip; two right fingers where lifting one keeps the flip going and lifting the other ends it; a finger that begins outside play and ends in play while another holds; and a held finger that disappears from the touches without an Ended phase, once with its id unused and once with the id beginning again on the other half.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Welderix.Util;
 
@@ -16,8 +17,14 @@
 
 	public PlayerPhysics playerPhysics;
 
-	bool _leftHeld;
-	bool _rightHeld;
+	/// <summary>A finger whose press counted, with the side it went down on.</summary>
+	struct HeldFinger
+	{
+		public int FingerId;
+		public bool Left;
+	}
+
+	readonly List<HeldFinger> _heldFingers = new List<HeldFinger>();
 	bool _sliding;
 	bool _rotating;
 
@@ -37,41 +44,51 @@
 	}
 
 	/// <summary>
-	/// Touches on the left half of the screen are left, the rest right. Presses count only in play;
-	/// releases always do, so nothing stays held.
+	/// Touches that begin on the left half of the screen are left, the rest right, and a finger keeps
+	/// its side until it lifts, wherever it drifts. Presses count only in play; a finger whose press
+	/// counted is always released, in play or not, so nothing stays held.
 	/// </summary>
 	void Update()
 	{
+		ReleaseLostFingers();
+
 		for( int i = 0; i < Input.touchCount; i++ )
 		{
 			Touch touch = Input.GetTouch( i );
-			bool left = touch.position.x < Screen.width * 0.5f;
 			switch( touch.phase )
 			{
 				case TouchPhase.Began:
 					if( LevelManager.State == LevelManager.LevelState.GAME )
 					{
-						Press( left );
+						Press( touch.fingerId, touch.position.x < Screen.width * 0.5f );
 					}
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					Release( left );
+					Release( touch.fingerId );
 					break;
 			}
 		}
 	}
 
-	void Press( bool left )
-	{
-		if( left )
-		{
-			_leftHeld = true;
-		}
-		else
-		{
-			_rightHeld = true;
-		}
+	/// <summary>
+	/// Releases the held fingers that left the screen without their end being seen here.
+	/// </summary>
+	void ReleaseLostFingers()
+	{
+		for( int i = _heldFingers.Count - 1; i >= 0; i-- )
+		{
+			int fingerId = _heldFingers[i].FingerId;
+			if( !IsDown( fingerId ) )
+			{
+				Release( fingerId );
+			}
+		}
+	}
+
+	void Press( int fingerId, bool left )
+	{
+		_heldFingers.Add( new HeldFinger { FingerId = fingerId, Left = left } );
 
 		switch( playerPhysics.State )
 		{
@@ -87,7 +104,7 @@
 				}
 				break;
 			case PlayerPhysics.States.PhysicsState_Air:
-				if( _leftHeld && _rightHeld )
+				if( IsHeld( true ) && IsHeld( false ) )
 				{
 					playerPhysics.ActivateRotation( false );
 					_rotating = false;
@@ -106,20 +123,52 @@
 		}
 	}
 
-	void Release( bool left )
-	{
-		if( left )
-		{
-			_leftHeld = false;
-		}
-		else
-		{
-			_rightHeld = false;
-			if( _sliding )
+	/// <summary>True while any counted finger holds the given side.</summary>
+	bool IsHeld( bool left )
+	{
+		return _heldFingers.Exists( finger => finger.Left == left );
+	}
+
+	/// <summary>
+	/// True if a finger held since an earlier frame is still on the screen. A touch that only begins
+	/// now is a new finger that was given the same id.
+	/// </summary>
+	bool IsDown( int fingerId )
+	{
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch( i );
+			if( touch.fingerId == fingerId && touch.phase != TouchPhase.Began )
 			{
-				playerPhysics.ActivateSlide( false );
-				_sliding = false;
+				return true;
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lifts a finger. Its side is let go only with the last finger on it; a finger whose press did
+	/// not count changes nothing.
+	/// </summary>
+	void Release( int fingerId )
+	{
+		int index = _heldFingers.FindIndex( finger => finger.FingerId == fingerId );
+		if( index < 0 )
+		{
+			return;
+		}
+
+		bool left = _heldFingers[index].Left;
+		_heldFingers.RemoveAt( index );
+		if( IsHeld( left ) )
+		{
+			return;
+		}
+
+		if( !left && _sliding )
+		{
+			playerPhysics.ActivateSlide( false );
+			_sliding = false;
 		}
 		if( _rotating )
 		{
